When another screen opens the single-product sales report in caller-driven mode, the caller's filter values go straight into the controls without any check. An out-of-range report type, month, price type or date either throws during load or leaves a combo with nothing selected, and the search runs anyway. The branch list has two gaps as well. Branch 0 selects "all branches" only when the Branch table has rows, and a branch number with no row leaves no branch selected.

The wanted behaviour is:
- a value that does not fit its control keeps the normal default;
- branch 0 always selects all branches;
- an unknown branch number falls back to the user's own branch.

In mode 1 the load handler first sets its defaults: report type index 0, price type index 1, the current month, and today in both date pickers. It then overwrites each of them with the caller's value without checking it. The report type index is iReportTypeIn minus one, and the month index is iMonth minus one. The price type index is iPriceType as given. The two pickers get dtStartYear and dtEndYear. Straight after that it calls btSearch_Click, so whatever these assignments leave behind is what the search uses.

A ComboBox accepts -1 for SelectedIndex and simply clears the selection. Any other index outside its items throws ArgumentOutOfRangeException. That gives two bad outcomes.

The first is a cleared selection. With iReportTypeIn left at its field default of 0, the report type becomes -1. cbReportType_SelectedIndexChanged then matches none of its three cases, so the month layout stays on screen while no report type is selected, and the search runs with that. iMonth of 0 does the same to the month combo.

The second is an exception thrown out of the load handler. This happens with iReportTypeIn of 4 when there are three layouts, or iMonth of 13 when the month combo has twelve entries (it very probably has twelve, matching the twelve periods of the Monthly tables). A DateTimePicker also throws when its Value is set outside MinDate and MaxDate, so a DateTime.MinValue passed as a year never reaches the picker intact. In the throwing cases the search is never run.

The branch list has its own weakness. GetAllBranch sets SelectedIndex from inside the reader loop. For modes other than 0 with lBranchNumber of 0, it sets index 0 once per row. If the Branch table has no rows, that line never runs, and the all-branches entry that was inserted at index 0 stays unselected. The existing comment says as much. For a non-zero lBranchNumber that matches no row, nothing is selected at all. The combo is disabled for users without ViewOtherBranchReport, so such a user cannot even repair the selection by hand.

For the caller-driven values, I want each one applied only when it fits its control; otherwise the default already chosen a few lines above stays. This is better than clamping, because a clamped value would be a silent and arbitrary report. For example, month 13 would become December, and year 1 would become whatever MinDate is. The defaults, by contrast, are the ones an ordinary user sees on opening the screen. The checks are:
- iReportTypeIn must lie between 1 and cbReportType.Items.Count;
- iMonth must lie between 1 and cbMonth.Items.Count;
- iPriceType must lie between 0 and one less than cbPriceType.Items.Count, since it is zero-based while the other two are one-based;
- each date must lie between its own picker's MinDate and MaxDate.

Using Items.Count rather than fixed numbers keeps the checks right if the designer lists ever grow.

One consequence for the report type: when the value is valid it is still assigned before the month, so SelectedIndexChanged still rearranges the month and year controls before the search. When the value is rejected, index 0 remains. The earlier default assignment already laid out the month-and-year controls for it.

For the branch list, I keep the row loop for filling the combo and for noting indexes only. The selection itself is decided once, after the reader and connection are closed. While reading, I note two things:
- the index of the row matching myClass.BranchNumber, in every mode;
- in modes other than 0, the index of the row matching a non-zero lBranchNumber.

Afterwards, the rules are these:
- Mode 0 uses the logged-in branch's index. This gives exactly what it does today, including no selection when the branch has no row.
- Other modes with lBranchNumber of 0 use index 0, whether or not any rows were read.
- Other modes with an unmatched number fall back to the logged-in branch's index, and to no selection only if that too is missing.

I choose the user's own branch as the fallback rather than the all-branches entry. A restricted user cannot change the disabled combo, so falling back to everything would widen what they see. Their own branch is what mode 0 would have shown them anyway.

There are two alternatives. I could test for an empty table separately and keep the in-loop assignment, but that would still leave the unmatched case unhandled. I could also move only the lBranchNumber of 0 check outside the loop, which fixes one case and leaves the other. Deciding once, after the loop, covers both with one set of rules. It also sets SelectedIndex a single time, instead of repeatedly as rows stream in.

With duplicate branch numbers, the last matching row wins, as it does today, because later rows overwrite the noted index. A row that matches both lBranchNumber and the logged-in branch simply gets selected by the first rule.

Here are two examples, under the present lines and the new ones.

First example: a caller sets iMode to 1, lBranchNumber to 7 and iReportTypeIn to 0. The Branch table holds branches 1 and 2, the user belongs to branch 2, and the rest keeps the field defaults.
- Today, the combo holds the all-branches entry, "1 - …" and "2 - …". Nothing is selected, because no row is 7. The report type becomes -1 and the month index becomes -1. The search then runs with no branch, no report type and no month.
- After the change, the branch combo selects index 2, the user's own branch. The report type stays on index 0, and the month stays on the current month.

Second example: a caller passes lBranchNumber of 0 against an empty Branch table.
- Today, the combo holds only the all-branches entry, unselected.
- After the change, that entry is selected.

What callers pass correctly today still gives the same result. A caller in list mode passes its own report type, branch, price type, month and years. When those lie within range they are assigned exactly as before, in the same order, and the branch they name is found by the same comparison. A mode-0 opening has no caller inputs to apply and gets the same branch selection as today.

The only visible differences are the out-of-range cases and the two branch cases described above. Those are what the task asks for, and I name them there.

Several comments become wrong and need mending:
- the doc comments on iReportTypeIn, iMonth and the two date fields, which should now state the fallback;
- lBranchNumber and iPriceType, which have no doc yet and get a short one stating the fallback and the zero-based index;
- the load-handler remark about what a restricted user searches in caller-driven modes;
- the in-loop comment in GetAllBranch about index 0 never being selected.

Nothing else in the file changes.

A test should open the form in mode 1 against a small Branch table and pin down:
- iReportTypeIn of 0 and of one past the item count both leave report type index 0 with the month controls visible, and the load does not throw;
- iMonth of 0 and 13 leave the current month selected;
- iPriceType of -1 and of the item count leave index 1;
- dtStartYear of DateTime.MinValue leaves the start picker on today;
- lBranchNumber of 0 selects index 0 both with rows and with an empty table;
- an unknown lBranchNumber selects the logged-in branch's entry;
- in mode 0 the logged-in branch is still selected, and nothing is selected when it has no row.

Valid mode-1 values should be checked to reach the controls unchanged.

@@ -63,23 +63,34 @@
 
 		/// <summary>
 		/// One-based, because the load handler subtracts 1 to get a combo index. For example, 3
-		/// selects index 2, the start-to-end year layout.
+		/// selects index 2, the start-to-end year layout. A value outside the combo's entries, such
+		/// as 0, leaves the default first entry selected.
 		/// </summary>
 		public int iReportTypeIn = 0;
 		/// <summary>
-		/// Also one-based: 1 selects the first entry of cbMonth, index 0.
+		/// Also one-based: 1 selects the first entry of cbMonth, index 0. A value outside the
+		/// combo's entries leaves the current month selected.
 		/// </summary>
 		public int iMonth= 0 ;
 
         //<ADD Ref="24521">
+		/// <summary>
+		/// Used only when iMode is not 0. The value 0 selects the all-branches entry. A branch
+		/// number with no row in the Branch table falls back to the user's own branch.
+		/// </summary>
 		public long lBranchNumber = 0;
         //</ADD Ref="24521">
 
+		/// <summary>
+		/// Zero-based, unlike the two fields above. A value outside cbPriceType's entries leaves
+		/// the default, index 1, selected.
+		/// </summary>
 		public int iPriceType = 0;
 
 		/// <summary>
 		/// These default to the moment the form object is created. They only reach the date pickers
-		/// when iMode is 1.
+		/// when iMode is 1, and each one only when it lies between its picker's MinDate and
+		/// MaxDate. Otherwise the picker keeps today.
 		/// </summary>
 		public DateTime dtStartYear = System.DateTime.Now;
 		public DateTime dtEndYear = System.DateTime.Now;
@@ -289,7 +300,8 @@
 				
 				// The combo is disabled but still filled and preselected by GetAllBranch, so a
 				// restricted user searches their own branch in mode 0, or the branch given by
-				// lBranchNumber in other modes.
+				// lBranchNumber in other modes, falling back to their own branch when that number
+				// has no row.
 				if ( !m_bCanViewOtherBranchReport )
 				{
 					cbBranchName.Enabled = false;
@@ -356,20 +368,39 @@
 				//<ADD Ref="20724">
 				if ( iMode == 1 )
 				{
-					// Setting the index raises cbReportType_SelectedIndexChanged, so the month and
-					// year controls are shown or hidden to match before the search runs.
-					cbReportType.SelectedIndex = iReportTypeIn - 1 ;
+					// Each caller value is applied only when it fits its control. Otherwise the
+					// default chosen above stays, rather than an exception ending the load or a
+					// combo being left with no selection.
+					if ( iReportTypeIn >= 1 && iReportTypeIn <= cbReportType.Items.Count )
+					{
+						// Setting the index raises cbReportType_SelectedIndexChanged, so the month
+						// and year controls are shown or hidden to match before the search runs.
+						cbReportType.SelectedIndex = iReportTypeIn - 1 ;
+					}
 					//<ADD Ref="5DF8EF">
-					cbPriceType.SelectedIndex = iPriceType;
+					if ( iPriceType >= 0 && iPriceType < cbPriceType.Items.Count )
+					{
+						cbPriceType.SelectedIndex = iPriceType;
+					}
 					//</ADD Ref="5DF8EF">
 					//<MOD Ref="1336">
-					cbMonth.SelectedIndex	= iMonth - 1 ;
+					if ( iMonth >= 1 && iMonth <= cbMonth.Items.Count )
+					{
+						cbMonth.SelectedIndex	= iMonth - 1 ;
+					}
 					//</MOD Ref="1336">
 					//<ADD Ref="B314">
-					dpStartYear.Value = dtStartYear ;
-					// The caller's range is copied in. Only the pickers that the chosen report
-					// type makes visible take part in the layout.
-					dpEndYear.Value	= dtEndYear ;
+					// The caller's range is copied in when each date lies within its picker's
+					// range. Only the pickers that the chosen report type makes visible take part
+					// in the layout.
+					if ( dtStartYear >= dpStartYear.MinDate && dtStartYear <= dpStartYear.MaxDate )
+					{
+						dpStartYear.Value = dtStartYear ;
+					}
+					if ( dtEndYear >= dpEndYear.MinDate && dtEndYear <= dpEndYear.MaxDate )
+					{
+						dpEndYear.Value	= dtEndYear ;
+					}
 					//</ADD Ref="B314">
 					//<ADD Ref="20724">
 					strProductName = lbProductName.Text;	//<ADD Ref="8220">
@@ -408,6 +439,11 @@
 			// This counter holds the insert position. Index 0 is kept for the fixed first entry,
 			// so branch rows start at index 1.
 			int i = 0;
+			// The index to preselect is only noted while the rows are read and applied once the
+			// reader is closed, so the choice no longer depends on the table having rows. Both
+			// stay -1 until a row matches.
+			int iSelectIndex = -1;
+			int iOwnBranchIndex = -1;
 			// The connection and reader are opened here and closed at the end of the method, in
 			// the reverse order.
 			SqlConnection Myconnection = new SqlConnection(myClass.ConnectionString);
@@ -430,27 +466,16 @@
 				cbBranchName.Items.Insert(i, MyReader.GetInt32(0).ToString() + " - " + MyReader.GetString(1).TrimEnd());
                 
 				
-				// In mode 0 the row matching the logged-in branch is selected. If no row matches,
-				// the combo is left with no selection.
-				if ( iMode == 0 )
+				// The logged-in branch's index is noted in every mode. In mode 0 it is the one
+				// selected, and in other modes it is the fallback for an unmatched lBranchNumber.
+				if ( MyReader.GetInt32(0) == myClass.BranchNumber )
 				{
-					if ( MyReader.GetInt32(0) == myClass.BranchNumber )
-					{
-						cbBranchName.SelectedIndex = i ;
-					}
+					iOwnBranchIndex = i ;
 				}
-				else
+				// In other modes the row matching a non-zero lBranchNumber is noted as well.
+				if ( iMode != 0 && lBranchNumber != 0 && MyReader.GetInt32(0) == lBranchNumber )
 				{
-					// This check runs inside the row loop. If lBranchNumber is 0 but the Branch
-					// table has no rows, index 0 is never selected.
-					if ( lBranchNumber == 0 )
-					{
-						cbBranchName.SelectedIndex = 0 ;
-					}
-					else if ( MyReader.GetInt32(0) == lBranchNumber )
-					{
-						cbBranchName.SelectedIndex = i ;
-					}
+					iSelectIndex = i ;
 				}
 						
 				// Advancing after each row keeps every combo index one above the row's position,
@@ -460,6 +485,30 @@
 			// The reader is closed before its connection.
 			MyReader.Close();
 			Myconnection.Close();
+
+			if ( iMode == 0 )
+			{
+				// In mode 0 the logged-in branch is selected. If no row matches, the combo is
+				// left with no selection.
+				iSelectIndex = iOwnBranchIndex ;
+			}
+			else if ( lBranchNumber == 0 )
+			{
+				// The all-branches entry at index 0 is selected even when the Branch table has
+				// no rows.
+				iSelectIndex = 0 ;
+			}
+			else if ( iSelectIndex < 0 )
+			{
+				// A branch number with no row falls back to the logged-in branch. If that has
+				// no row either, the combo is left with no selection.
+				iSelectIndex = iOwnBranchIndex ;
+			}
+
+			if ( iSelectIndex >= 0 )
+			{
+				cbBranchName.SelectedIndex = iSelectIndex ;
+			}
 		}
 		//</ADD Ref="24521">
 
